The slot-expansion popup body only shows the right texts if the window calls it in one particular order. A quartz shortage announced before the slot count is lost from the confirm line, and a price set after completion wipes the completion text. At the slot limit, a shortage also replaces the limit error, telling players they lack quartz for something they cannot buy.

The result should not depend on call order. Completion text stays. The limit error beats the shortage message and its colours. An announced shortage persists for that popup body, and appears once the slot count is known. Existing calls must keep compiling.

The popup body is driven by several separate calls, and each of them writes straight into a label. `SetupContentView` compares the slot count with `GameDefine.SHOP_EXPANDSLOT_LIMIT`, toggles the labels and arrows, and sets the confirm text. `SetBuyQuartzMessage` writes the same confirm label, and `PriceMessage` and `SetCompleteView` both write the notice. Nothing remembers what was said earlier, so whoever writes last wins. The header comment admits this by telling callers to go after `SetupContentView`.

Take a shortage announced first, followed by `SetupContentView(100)`, with 100 below the limit. The first call puts the text for `gacha_top.quartz_shortage.message` in the confirm label and recolours that label and the after-quartz label. The second call then writes `shop.add_slot.message2` over the text but leaves both colours alone. The player gets the ordinary confirm message in the shortage grey, next to a danger-pink quartz number. That is neither of the two intended views.

The opposite order has a quieter fault. With a slot count equal to the limit, `SetupContentView` chooses `shop.add_slot.message_error` and hides the after-quartz label. If a shortage is announced next, the error gives way to the shortage message. That message points at the wrong obstacle, because more quartz does not help a player who has no slots left to add. The pink goes onto a label that is already hidden, so only the misleading sentence remains.

The notice has the same weakness. `SetCompleteView` puts `shop.add_slot_complete.message` into the label on `TextNoti`, and the comment there says this replaces the price notice, so `_labelNoti` is probably that same label. A later write to `PriceMessage` has no idea the purchase is finished and puts the price text back. The header ties `SetCompleteView` to `SetupContentView`, but the notice is really in conflict with the price setter.

The cure is for the content to remember what it has been told and to work out the confirm line from that. Three facts are enough: the slot count, whether a shortage was announced, and whether the expansion is complete. The slot count is an `int?`, because "not told yet" has to differ from zero. The limit test moves into one small property that keeps the existing `>=`, so a count exactly at the limit still counts as full.

I could instead keep the direct writes and make the ordering rule louder in the comments. That leaves the limit case wrong even for a caller who follows the rule, since following it is exactly what lets the shortage overwrite the error. I could also move the decision into the window, but then the window would have to know about both the limit and the wording. The content already compares against the limit, so the priority belongs here.

The priority for the confirm line is limit first, then shortage, then the ordinary message. Being full is the harder obstacle: quartz can be topped up, but the limit cannot. Completion needs no rank in that list, because it concerns the notice. It only needs to stop `PriceMessage` from writing once the completion text is in place.

The colours need some care. If `SetBuyQuartzMessage` drew immediately when no slot count had arrived, a following `SetupContentView` at the limit would correct the text and still leave the confirm label grey. So the confirm line waits until the slot count is known, and recolouring happens only at the moment the shortage message is actually drawn. The one visible cost is that a shortage announced on its own shows nothing until `SetupContentView` runs. The window makes both calls on its content, so I expect no trouble there.

With the new rules, the shortage followed by `SetupContentView(100)` goes like this. The first call records the shortage and returns without touching a label. The second records 100, shows the before and after pairs, and draws the shortage text with both colours. Reversing the calls ends in the same view: the ordinary message is written first and replaced as soon as the shortage arrives. With the count at the limit, both orders end on `shop.add_slot.message_error` with no recolouring.

A remembered shortage also survives a second `SetupContentView` on the same content, whereas today that second call brings the ordinary text back. I accept this, because today's return is only half a reset: the grey and the pink stay behind. `Create` builds the content from its prefab, so a fresh popup starts without the flag. I still have to check that the window does not keep one content alive across a quartz top-up and expect the old text to come back.

One leftover remains. If a shortage has been drawn and the same content is later given a count at the limit, the error text appears but the confirm label keeps the grey it already has. The present code does the same, and undoing it would mean knowing everything that `UpdateLabelColor` touches on a label. Someone short of quartz is unlikely to reach the limit within the same popup, so I leave that alone.

Once the state is remembered, the two long branches in `SetupContentView` differ only in booleans. One layout method can pass the limit flag to the two current-side switches and its negation to the rest. The length check around the arrow loop can go, because a `foreach` over an empty array already does nothing. Every label and arrow ends up in the same active state as now for any slot count, and repeated calls remain harmless.

The public names and signatures stay as they are, and so do the localization keys and the serialized label fields. The last point matters because a game test looks up `_labelSlotAfter` by name and expects 110 before the purchase step. The comments do need attention: the header's ordering rule and the note inside `SetBuyQuartzMessage` both become false, and the remark about the window calling "this" has to fit the method that now does the drawing.

Tests should pin the orderings rather than the individual calls. For a count below the limit, announcing the shortage before and after `SetupContentView` should give the same confirm text and colours. At `SHOP_EXPANDSLOT_LIMIT`, both orders should leave the error text. One below the limit, without a shortage, the ordinary message and the arrows should show. Finally, a `PriceMessage` of, say, 5 after `SetCompleteView` should leave the completion text standing, while the same value before completion still shows the price.

@@ -5,8 +5,9 @@
  * before label and the current label, so the value is right whichever one SetupContentView leaves
  * shown. At or above the slot limit only the current labels show, the arrows hide and the confirm
  * text becomes an error message; below it the before/after pairs and the arrows show.
- * SetBuyQuartzMessage and SetCompleteView overwrite texts later, so they take effect only when
- * called after SetupContentView.
+ * The slot count, a quartz shortage and completion are remembered, so the order of the calls does
+ * not matter: in the confirm text the slot limit wins over a shortage, and a shortage over the
+ * normal message; in the notice the completion text wins over the price.
  */
 using UnityEngine;
 using TalsaRa;
@@ -34,6 +35,27 @@
 	[SerializeField] private UISprite[] _arrows;
 	#endregion This region is for serialize parameter
 
+	#region PRIVATE PARAMETERS
+
+	// Slot count given to SetupContentView, or null until it has been called.
+	private int? _userSlot;
+
+	// True once SetBuyQuartzMessage has been called. Stays set for the life of this content.
+	private bool _isQuartzShortage;
+
+	// True once SetCompleteView has put up the completion text.
+	private bool _isCompleted;
+
+	/// <summary>
+	/// スロット数が上限に達しているか
+	/// </summary>
+	private bool IsSlotLimit
+	{
+		get { return _userSlot.HasValue && _userSlot.Value >= GameDefine.SHOP_EXPANDSLOT_LIMIT; }
+	}
+
+	#endregion This region is for private parameter
+
 	#region PUBLIC PARAMETERS
 
 	/// <summary>
@@ -98,6 +120,9 @@
 	{
 		set
 		{
+			// After completion the notice holds the completion text, which a price must not replace.
+			if (_isCompleted) { return; }
+
 			// The price is passed as an argument to the localized message, so where the number
 			// appears is decided by the message text, not here.
 			if (_labelNoti != null) { _labelNoti.text = Localize.Get("shop.add_slot.message1", value); }
@@ -139,7 +164,9 @@
 
 		//拡張完了テキストを表示
 		var notiUi = transform.Find("TextNoti").GetComponent<UILabel>();
-		// Replaces the price notice that PriceMessage wrote with the completion text.
+		// Replaces the price notice that PriceMessage wrote with the completion text. From here on
+		// PriceMessage leaves the notice alone.
+		_isCompleted = true;
 		notiUi.text = Localize.Get("shop.add_slot_complete.message");		
 	}
 
@@ -149,66 +176,82 @@
 	/// <param name="userSlot">ユーザースロット数</param>
 	public void SetupContentView(int userSlot)
 	{
-		//スロットが最高値
-		if (userSlot >= GameDefine.SHOP_EXPANDSLOT_LIMIT)
-		{
-			// At the limit there is no after value to show, so only the current-count labels stay
-			// visible.
-			_labelSlotBefore.gameObject.SetActive(false);
-			_labelSlotAfter.gameObject.SetActive(false);
-			_labelSlotCurrent.gameObject.SetActive(true);
-			
-			_labelQuartzBefore.gameObject.SetActive(false);
-			_labelQuartzAfter.gameObject.SetActive(false);
-			_labelQuartzCurrent.gameObject.SetActive(true);
-
+		_userSlot = userSlot;
+		UpdateLayout();
+		UpdateConfirmMessage();
+	}
+
+	/// <summary>
+	/// クォーツ不足用の文言にする
+	/// </summary>
+	public void SetBuyQuartzMessage()
+	{
+		// Only recorded here; the message appears once the slot count is known and below the limit.
+		_isQuartzShortage = true;
+		UpdateConfirmMessage();
+	}
+
+	#endregion This region is for public methods
+
+	#region PRIVATE METHODS
+
+	/// <summary>
+	/// スロット数に応じてラベルと矢印の表示を切り替える
+	/// </summary>
+	private void UpdateLayout()
+	{
+		// At the limit there is no after value to show, so only the current-count labels stay
+		// visible.
+		var isLimit = IsSlotLimit;
+
+		_labelSlotBefore.gameObject.SetActive(!isLimit);
+		_labelSlotAfter.gameObject.SetActive(!isLimit);
+		_labelSlotCurrent.gameObject.SetActive(isLimit);
+
+		_labelQuartzBefore.gameObject.SetActive(!isLimit);
+		_labelQuartzAfter.gameObject.SetActive(!isLimit);
+		_labelQuartzCurrent.gameObject.SetActive(isLimit);
+
+		foreach (var arrow in _arrows)
+		{
+			arrow.gameObject.SetActive(!isLimit);
+		}
+	}
+
+	/// <summary>
+	/// 確認文言を更新する（上限 > クォーツ不足 > 通常 の優先順）
+	/// </summary>
+	private void UpdateConfirmMessage()
+	{
+		// Without the slot count it is not known whether the limit applies, so wait for it.
+		if (!_userSlot.HasValue) { return; }
+
+		if (IsSlotLimit)
+		{
+			// More quartz would not help here, so a shortage is not mentioned.
 			_labelConfirm.text = Localize.Get("shop.add_slot.message_error");
-
-			if (_arrows.Length > 0)
-			{
-				foreach (var arrow in _arrows)
-				{
-					arrow.gameObject.SetActive(false);
-				}
-			}
-
+		}
+		else if (_isQuartzShortage)
+		{
+			DrawQuartzShortage();
 		}
 		else
 		{
-			_labelSlotBefore.gameObject.SetActive(true);
-			_labelSlotAfter.gameObject.SetActive(true);
-			_labelSlotCurrent.gameObject.SetActive(false);
-
-			_labelQuartzBefore.gameObject.SetActive(true);
-			_labelQuartzAfter.gameObject.SetActive(true);
-			_labelQuartzCurrent.gameObject.SetActive(false);
-
 			_labelConfirm.text = Localize.Get("shop.add_slot.message2");
-
-			if (_arrows.Length > 0)
-			{
-				foreach (var arrow in _arrows)
-				{
-					arrow.gameObject.SetActive(true);
-				}
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// クォーツ不足用の文言にする
-	/// </summary>
-	public void SetBuyQuartzMessage()
-	{
-		// Overwrites the confirm text chosen by SetupContentView, so it only sticks when called
-		// after it, as AddSlotWindow.SetContent does.
+		}
+	}
+
+	/// <summary>
+	/// クォーツ不足の文言と色を反映する
+	/// </summary>
+	private void DrawQuartzShortage()
+	{
 		_labelConfirm.text = Localize.Get("gacha_top.quartz_shortage.message");
 
 		//色替え
 		DalnomexLabelColor.UpdateLabelColor(_labelConfirm, DalnomexLabelColor.ColorType.NORMAL_GRAY, false);
-		// AddSlotWindow calls this only when the quartz left after paying would be negative, so
-		// the after-quartz label is recolored along with the message.
+		// AddSlotWindow reports a shortage only when the quartz left after paying would be
+		// negative, so the after-quartz label is recolored along with the message.
 		DalnomexLabelColor.UpdateLabelColor(_labelQuartzAfter, DalnomexLabelColor.ColorType.DANGER_PINK1_NUM, false);
 
 
@@ -216,5 +259,5 @@
 	}
 
 
-	#endregion This region is for public methods
+	#endregion This region is for private methods
 }
